When the equipment answers an audio profile request with a non-zero result, the settings blank the current audio profile file, and the name that was refused is lost. Code holding the settings then sees only an empty name and cannot tell the user which file was turned down. We want the settings to offer the refused name for reading after such an answer. A repeated refusal must not wipe it. It should go away once an answer is accepted or a new non-empty file is chosen. It must not be saved with the settings or appear in the property grid, and the current file must still be blanked as today.

The answer from the equipment is wrapped in a MultimediaAudioProfileFile and its Result is compared with zero. Zero returns true straight away. Anything else assigns string.Empty to CurrentAudioProfileFile. That assignment is the only trace of a refusal in the object, and it destroys the most useful fact about it, namely the name that was in force when the refusal came in.

The consequence is that an empty CurrentAudioProfileFile is ambiguous. It can mean that nobody ever picked a file, or that a file was picked and the equipment declined it. Any code that wants to tell the user which file failed has to copy the name before passing the answer in, and has to know that the copy is needed. The settings object already holds the name at exactly the right moment, so it is the natural place to keep it.

I considered simply not blanking the current file on refusal. That would preserve the name, but it would change what every reader of CurrentAudioProfileFile gets after a failure, and it would leave a declined name looking like an active one. I keep the blanking and put the refused name in a separate read-only property, RejectedAudioProfileFile, backed by a plain field. I also leave the type and meaning of Result alone: the comparison with zero is all I rely on, so I expose the name and not a code.

The new property must not become a stored setting. CurrentAudioProfileFile carries UserScopedSetting and reads through the settings indexer; the new one does neither, so nothing extra lands in saved data. I mark it Browsable(false), because a grid entry would need localized texts of its own, and I mark the field NonSerialized to state that it describes the running session only. After a restart it is empty, which is right, since no answer has arrived yet.

Take a current file of "music.prf" and an answer with Result 1. Under the present lines CurrentAudioProfileFile becomes "" and "music.prf" is gone. Under the new lines CurrentAudioProfileFile still becomes "", and RejectedAudioProfileFile reads "music.prf". If a second answer with Result 1 follows, the current name is already empty; copying it blindly would overwrite the useful value with nothing. So I copy only when the current name is neither null nor empty, and "music.prf" survives the repeat.

The remembered name also needs an end. An answer with Result 0 clears it before returning true. Choosing another file clears it as well: if the user then sets "speech.prf", the old refusal no longer describes the selection, so the setter empties the field for any non-empty value. The setter has to ignore empty values, because the refusal branch itself goes through it to blank the current file and would otherwise erase what it has just recorded. Setting the same name again also counts as a new choice, which seems fair, as it is a fresh attempt.

Order matters slightly. The settings indexer can notify listeners when a value changes, so I record the refused name before blanking the current one, and in the setter I clear the field before storing the new value. A listener reacting to the change then reads a consistent pair. The program creates these objects with only an instance identity, and that construction is untouched; a new object starts with an empty refused name and not null.

Tests should pin the sequence: a refusal after "music.prf" gives an empty current name and "music.prf" as the refused one; a second refusal leaves the refused name alone; an accepted answer empties it; setting "speech.prf" empties it, while setting an empty string does not. A refusal with no file ever chosen should leave it empty. It is also worth checking that the refused name is absent from what gets saved. Whether the object that receives the answer is always the one on which the file was chosen still has to be checked in the calling code.

@@ -20,6 +20,16 @@
     [CLSCompliant(false)]
     public class AudioProfileSettings : CommonControlSettingsBase
     {
+        #region AudioProfileSettings fields
+
+        /// <summary>
+        /// Name of the file last refused by the UE. Valid for the running session only, never saved.
+        /// </summary>
+        [NonSerialized]
+        private string rejectedAudioProfileFile = string.Empty;
+
+        #endregion
+
         #region AudioProfileSettings constructors
 
         /// <summary>
@@ -67,6 +77,7 @@
 
         /// <summary>
         /// Gets or sets the current audio profile file.
+        /// Setting a non-empty name clears <see cref="RejectedAudioProfileFile"/>.
         /// </summary>
         [UserScopedSetting]
         [NotifyParentProperty(true)]
@@ -82,9 +93,29 @@
             }
             set
             {
+                // An empty value is also set when the UE refuses a file, so it must not clear the refused name.
+                if (!string.IsNullOrEmpty(value))
+                {
+                    rejectedAudioProfileFile = string.Empty;
+                }
+
                 this["CurrentAudioProfileFile"] = value;
             }
         }
+
+        /// <summary>
+        /// Gets the name of the audio profile file that the UE last refused.
+        /// Empty if no file has been refused since the last accepted answer or the last chosen file.
+        /// </summary>
+        [Browsable(false)]
+        public string RejectedAudioProfileFile
+        {
+            get
+            {
+                return rejectedAudioProfileFile;
+            }
+        }
+
         #endregion
 
         #region IPersistSettings methods
@@ -100,10 +131,17 @@
                 MultimediaAudioProfileFile audioProfileFileFromUE = new MultimediaAudioProfileFile(cc);
                 if (audioProfileFileFromUE.Result == 0)
                 {
+                    rejectedAudioProfileFile = string.Empty;
                     return true;
                 }
                 else
                 {
+                    // Keep the earlier name if the current one was already cleared by a previous refusal.
+                    if (!string.IsNullOrEmpty(CurrentAudioProfileFile))
+                    {
+                        rejectedAudioProfileFile = CurrentAudioProfileFile;
+                    }
+
                     CurrentAudioProfileFile = string.Empty;
                 }
             }
